The factory has separate script sets for the SQL and PostgreSQL providers, but outside code can only get at the SQL one. The published script list and the path helper always return the `.sql` files, whichever database is in use, and the PostgreSQL names are private. A deployment tool or check that needs the creation scripts for a PostgreSQL installation has to hard-code them.

Let callers get both the script names and their full paths for a given provider, matching what storage creation itself uses. Unsupported providers should fail as they do now, and existing calls must keep their results.

The factory already knows that the two providers need different scripts. GetStorageInstance switches on dalFactory.Provider, takes one set of paths for EProvider.Sql and another for EProvider.PostgreSql, and throws NotSupportedException for anything else. That knowledge never leaves the switch, though. The public side of the class offers CreateAddressSpaceStringNames and GetPathToCreateAddressSpaceScript, and both are tied to the SQL list.

The PostgreSQL half exists only privately, as the _createAddressSpacePsqlStringNames array and the GetPathToCreateAddressSpacePsqlScript helper. Nothing in the public names warns about this. GetPathToCreateAddressSpaceScript sounds general, and the comment on the public list just says it is the list of scripts for creating the database. Someone preparing a PostgreSQL installation can call the helper, get plausible paths back and only later notice that they belong to the other provider.

A concrete case: with pathToScripts equal to "Scripts" on a system with forward slashes, the present helper gives "Scripts/3 CreateMeterings.sql" as its last entry, and there is no way to tell it that the target is PostgreSQL. The matching PostgreSQL file is "Scripts/Postgres/3 CreateMeterings.psql", which today can only be worked out by repeating the folder and the file name in the calling code. After the change, asking for EProvider.PostgreSql with the same folder gives "Scripts/Postgres/1 CreateAddressSpace.psql" and "Scripts/Postgres/3 CreateMeterings.psql", while EProvider.Sql still ends with "Scripts/3 CreateMeterings.sql".

The smallest option would be to make the private PostgreSQL array and helper public as they stand. I don't like that, because every caller would then have to write its own switch over EProvider, and those copies would drift from the factory as soon as a provider is added. The choice by provider belongs to this class, so the public entry point should take the provider and make the choice itself.

So I want one method that maps a provider to its list of names, and an overload of the path helper that takes the provider and combines those names with the folder. Names and paths are both worth having: a packaging step probably wants the relative names to copy, while something that opens the files wants the full paths. The name method returns IReadOnlyList<string>, the type the public list already has, and both existing collections fit it without copying.

GetStorageInstance should then use the same overload instead of keeping its own switch. That is what makes the public answer trustworthy: the paths a caller receives come from the same code that feeds storage creation, so the two can't disagree. With both providers going through one path, GetPathToCreateAddressSpacePsqlScript has no work left. It is private, so removing it is safe for code outside the class.

Failure behaviour needs some care. Today the provider is examined before any path is built, so an unsupported value gives NotSupportedException even if the folder is null. In the new overload the list is picked first and only then enumerated with Path.Combine, so that order holds. For a supported provider with a null folder, Path.Combine still raises its own ArgumentNullException, as the current helpers do. I keep the bare NotSupportedException with no new message, so GetStorageInstance reports an unsupported provider exactly as before.

Existing callers have to be left alone. The one-argument GetPathToCreateAddressSpaceScript keeps its signature and hands over to the new overload with EProvider.Sql, which gives the same array contents in the same order. CreateAddressSpaceStringNames keeps its name, type and values. GetStorageInstance keeps its four parameters; the PostgreSQL tests build and reopen storage through it with their factory and the shared dictionary, so those calls need no adjustment. I would rather not make the old helper guess a provider, since it has nothing to guess from and changing its result would break anyone relying on the SQL files.

The comments need to follow. The summary on the public list is misleading even now, and once a provider-aware method sits beside it, it should say plainly that it covers EProvider.Sql and point to the general method. The PostgreSQL array deserves the matching remark, and the old path helper should say which provider it serves. EProvider is already the type behind dalFactory.Provider, so using it in a signature brings in no new dependency and no extra using directive.

Tests should pin the mapping rather than the plumbing. For each of the two providers, the returned paths should equal the returned names combined with the folder, in the same order, and the PostgreSQL names should all sit under "Postgres" and end in ".psql". The one-argument helper should equal the overload called with EProvider.Sql. An EProvider value cast from an undefined number should throw NotSupportedException from both new methods. The expected paths are best built with Path.Combine, so that the checks hold whatever the platform's separator is.

@@ -20,16 +20,14 @@
     /// </summary>
     public static ISpaceStorage GetStorageInstance(IDalFactory dalFactory, ISpaceDictionary dictionary, string pathToScripts, ILogger<DbAddressSpaceStorage> logger)
     {
-        return dalFactory.Provider switch
-        {
-            EProvider.Sql => GetStorage(dalFactory, GetPathToCreateAddressSpaceScript(pathToScripts), logger),
-            EProvider.PostgreSql => GetStorage(dalFactory, GetPathToCreateAddressSpacePsqlScript(pathToScripts), logger),
-            _ => throw new NotSupportedException()
-        };
+        var scriptsPathes = GetPathToCreateAddressSpaceScript(pathToScripts, dalFactory.Provider);
+        return GetStorage(dalFactory, scriptsPathes, logger);
     }
 
     /// <summary>
-    /// Список скриптов для создания базы данных
+    /// Список скриптов для создания базы данных провайдера <see cref="EProvider.Sql"/>.
+    /// Список для произвольного провайдера возвращает
+    /// <see cref="GetCreateAddressSpaceStringNames(EProvider)"/>.
     /// </summary>
     public static readonly IReadOnlyList<string> CreateAddressSpaceStringNames = new[]
     {
@@ -37,9 +35,40 @@
         "3 CreateMeterings.sql"
     };
 
+    /// <summary>
+    /// Возвращает список скриптов для создания базы данных указанного провайдера.
+    /// Имена заданы относительно каталога со скриптами.
+    /// </summary>
+    /// <param name="provider">Провайдер базы данных</param>
+    /// <exception cref="NotSupportedException">Провайдер не поддерживается</exception>
+    public static IReadOnlyList<string> GetCreateAddressSpaceStringNames(EProvider provider)
+    {
+        return provider switch
+        {
+            EProvider.Sql => CreateAddressSpaceStringNames,
+            EProvider.PostgreSql => _createAddressSpacePsqlStringNames,
+            _ => throw new NotSupportedException()
+        };
+    }
+
+    /// <summary>
+    /// Возвращает пути к скриптам для создания базы данных указанного провайдера.
+    /// Эти же пути используются при создании хранилища.
+    /// </summary>
+    /// <param name="pathToScripts">Каталог со скриптами</param>
+    /// <param name="provider">Провайдер базы данных</param>
+    /// <exception cref="NotSupportedException">Провайдер не поддерживается</exception>
+    public static string[] GetPathToCreateAddressSpaceScript(string pathToScripts, EProvider provider)
+    {
+        return GetCreateAddressSpaceStringNames(provider).Select(script => Path.Combine(pathToScripts, script)).ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает пути к скриптам для создания базы данных провайдера <see cref="EProvider.Sql"/>.
+    /// </summary>
     public static string[] GetPathToCreateAddressSpaceScript(string pathToScripts)
     {
-        return CreateAddressSpaceStringNames.Select(script => Path.Combine(pathToScripts, script)).ToArray();
+        return GetPathToCreateAddressSpaceScript(pathToScripts, EProvider.Sql);
     }
 
     private static string GetScript(string path)
@@ -81,14 +110,12 @@
         return new DbAddressSpaceStorage(dalFactory, logger) { CreateAddressSpaceScripts = dbCreator };
     }
 
+    /// <summary>
+    /// Список скриптов для создания базы данных провайдера <see cref="EProvider.PostgreSql"/>.
+    /// </summary>
     private static readonly string[] _createAddressSpacePsqlStringNames = new[]
     {
         Path.Combine("Postgres", "1 CreateAddressSpace.psql"),
         Path.Combine("Postgres", "3 CreateMeterings.psql")
     };
-
-    private static string[] GetPathToCreateAddressSpacePsqlScript(string pathToScripts)
-    {
-        return _createAddressSpacePsqlStringNames.Select(script => Path.Combine(pathToScripts, script)).ToArray();
-    }
 }
